Every native callback the client hands out is pinned by a GCHandle that only gets freed if someone remembers to add it to the hand-written array in Destroy. Adding a callback means touching three spots, and missing one leaks the delegate, and with it the whole client, for the life of the process. Code built on the client also has no supported way to hand further delegates to native code with the same lifetime. Any callback kept alive for the client should be released on disposal automatically, and derived code should be able to use this too.

The constructor builds an unmanagedCallbacks table and fills each slot through Keep, which allocates a GCHandle for the delegate and returns the pointer from Marshal.GetFunctionPointerForDelegate. The handle goes out through an out parameter into a dedicated field: cgh, dgh, irgh and so on, eleven in all. Destroy first drops the native client with Module1.vb and Module1.vd, then frees the table, then frees the handles by building a literal array of those same eleven fields. The set of pinned delegates is therefore written down twice, once as Keep calls and once as the Destroy array. Nothing ties the two lists together.

That is the gap. A new callback slot needs a new field, a new Keep call, and an entry in Destroy's array. If the third step is missed, it still compiles, and the handle is never freed. The handle roots the delegate, and the delegate holds a reference to this client because every bridge method is an instance method. So the client object can never be collected either. The same limit blocks any code built on BncsClient that needs to give native code its own function pointer. Destroy is private, so such code cannot free its handle at the right time, after the native client is gone.

My fix is for Keep to record every handle it makes in one instance list, callbackHandles, and for Destroy to free whatever that list holds. Keep becomes an instance method for this. The constructor already calls it from instance context, so those eleven calls stay as they are. I keep the out parameter and still assign the eleven fields, because other parts of this partial class may well read them. Nothing about them changes except that Destroy no longer lists them by hand.

I considered dropping the fields and the out parameter entirely. That would remove the duplication more completely. But those field names may be used elsewhere in the class, and the task is to make registration extensible, not to rename state. Another option was a params array of handles passed to a shared free helper. It would still need Destroy to name every handle, which is the exact weakness I want gone.

For derived code I add a protected KeepCallback that calls Keep and discards the handle. It returns the function pointer, and the handle is freed by Destroy together with the built-in ones. Its comment states the two rules that follow from the ordering in Destroy. First, native code that received the pointer must stop calling it before the client is disposed. Destroy drops only the native client it owns before freeing handles, not some other native library. Second, a callback kept after Destroy has run is never freed. That class is declared without sealed here, so derivation is probably possible, though another partial part could still seal it. That still has to be checked.

The order of work inside Keep does not help with one edge case. The handle is added to the list before GetFunctionPointerForDelegate is called. If marshalling throws, for example for a generic delegate type, the handle is already recorded, yet the constructor throws just the same and no caller gets a client to dispose. Under the present lines the same failure leaves the handle in the out field only. The constructor would then throw, and nothing would ever free it. The list is a field initializer, so it exists before the constructor body runs its first Keep call.

Here is a concrete example. Today a plain new BncsClient() allocates eleven handles, and Destroy frees exactly the eleven named in its array. Suppose a derived class pins a twelfth delegate for its own native hook. Under the present lines it has no way to get that handle freed. After disposal the twelfth handle still roots the delegate and, through it, the client. With the new lines, the constructor leaves eleven entries in callbackHandles, and one KeepCallback call makes it twelve. Destroy then calls Free on all twelve, in registration order, after Module1.vd(u). For the existing using (BncsClient client = new BncsClient()) pattern, the visible result is the same as before: the same eleven handles are freed at the same point in teardown.

I leave Destroy's behaviour on a second call as it was. The list is not cleared, just as the eleven fields were never reset, so this stays a pure registration change and not a new double-dispose contract. The doc comments on the constructor and on Destroy currently say each delegate is kept by "its" GCHandle and freed by Destroy. I update them to say the handles are recorded centrally, and that Destroy frees everything recorded, including callbacks kept through KeepCallback.

A test should pin down the lifetime. It should use a small subclass that calls KeepCallback with a fresh delegate and holds only a WeakReference to that delegate. Before disposal, after a forced collection, the delegate should still be alive. After disposing the client and collecting again, it should be gone. A second test should check that a plain client still constructs and disposes cleanly, as the existing idle client test does, so the built-in eleven handles are still allocated and released without error.

@@ -34,7 +34,8 @@
       #region Constructors
       /// <summary>
       /// Makes the native client and hands it one function pointer for each bridge method. Each
-      /// delegate is kept alive by its GCHandle until Destroy frees it.
+      /// delegate is kept alive by its GCHandle, which Keep also records in callbackHandles so
+      /// that Destroy frees every recorded handle without keeping a list of its own.
       /// </summary>
       public BncsClient()
       {
@@ -54,24 +55,46 @@
          Module1.vc(c, u);
       }
 
-      static System.IntPtr Keep<T>(T callback, out System.Runtime.InteropServices.GCHandle handle)
+      /// <summary>
+      /// Every GCHandle made by Keep, in the order it was made. Destroy frees them all once the
+      /// native client is gone.
+      /// </summary>
+      readonly System.Collections.Generic.List<System.Runtime.InteropServices.GCHandle> callbackHandles =
+         new System.Collections.Generic.List<System.Runtime.InteropServices.GCHandle>();
+
+      System.IntPtr Keep<T>(T callback, out System.Runtime.InteropServices.GCHandle handle)
          where T : System.Delegate
       {
          handle = System.Runtime.InteropServices.GCHandle.Alloc(callback);
+         callbackHandles.Add(handle);
          return System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(callback);
+      }
+
+      /// <summary>
+      /// Keeps a further callback alive for as long as this client and returns the function
+      /// pointer to hand to native code. Destroy frees the handle, so native code must stop
+      /// calling the pointer before the client is disposed. Callbacks kept after Destroy are
+      /// never freed.
+      /// </summary>
+      protected System.IntPtr KeepCallback<T>(T callback)
+         where T : System.Delegate
+      {
+         System.Runtime.InteropServices.GCHandle handle;
+         return Keep(callback, out handle);
       }
       #endregion
 
       #region Destructors
       /// <summary>
-      /// Drops the native client before the callbacks it may still call are freed.
+      /// Drops the native client before the callbacks it may still call are freed, then frees every
+      /// handle Keep recorded, including those kept through KeepCallback.
       /// </summary>
       void Destroy()
       {
          Module1.vb(c);
          Module1.vd(c);
          Module1.vd(u);
-         foreach (System.Runtime.InteropServices.GCHandle handle in new[] { cgh, dgh, irgh, rrgh, gpigh, dbgh, dmgh, dmsggh, pegh, snegh, ccmgh })
+         foreach (System.Runtime.InteropServices.GCHandle handle in callbackHandles)
             handle.Free();
       }
       #endregion
